RallyKeeper spells out the same steps in more than one place. Ending a quiet and turning hostile each carry their own copy of taking an NPC out of the peaceful state, the test for a usable NavMeshAgent is written twice, and Update states the "won over in this talk" rule in two opposite forms with extra nesting around it. A later fix can easily reach one copy and miss the other. Each rule should be stated once, and Update should be simpler to follow. This is tidying only: behaviour in play, log texts and the public members must stay as they are.

The keeper has two ways out of the peaceful state. EndQuiet runs when a quiet is over, and TurnHostile runs when he is struck or enraged. Both set Peaceful to false, unfreeze him if Frozen is set, find the child called ImmCov_TalkRig and destroy it, and write originalTargets back into TargetableFactions. Those steps are one operation, yet they stand in the class twice. If the rig is renamed, or something else has to be restored, both copies need the same attention and nothing forces that.

The copies have already drifted a little. TurnHostile sets talk to null after destroying the rig, while EndQuiet leaves the field pointing at the controller. That is harmless, because Update returns at once when Peaceful is false and so never looks at talk again, but it is just the sort of difference a reader stops to puzzle over. A single private method, EndPeace, settles it: leaving the peace always clears the flag, frees him, drops the rig and the talk, and restores the targets.

What belongs to only one exit stays with that exit. EndQuiet still clears Quieted and Invincible itself and still deals with the "Quieted" status effect, and TurnHostile still records HostileEvent and turns him on the striker. I considered having TurnHostile call EndQuiet, or the reverse, but each would then need to skip half of the other's work, and EndQuiet returns early when he is not quieted. A small shared step that both call is plainer than one exit pretending to be the other.

The order inside the shared step follows what both methods do now: Peaceful first, then Unfreeze, then the rig, then the targets. In EndQuiet the one shift is that Invincible is cleared just before Peaceful instead of just after. Both are plain assignments in the same call with nothing of ours running between them, so I do not expect anyone to notice. Elsewhere in the program the quieting rune reads Peaceful to tell whether a keeper already hears, so that property keeps its name and its public getter, and it is still false by the time either method returns.

The second repetition is in Update. The quiet may only end if he was not won over in this talk, written as !Candidate.Rallied || ralliedBefore. Further down, the departure needs the opposite, written as Candidate.Rallied && !ralliedBefore. These are exact negations of each other, but one has to work through them to see it. Naming the fact once as a local, wonOver, lets the first test say !wonOver and the second say wonOver, and the two cannot slip apart.

Take a quieted man who was not rallied before and says yes now, with the talk closed: Rallied is true and ralliedBefore is false. Today the quiet test evaluates false || false, which is false, so the quiet is not ended, and the departure test passes. With the local, wonOver is true, !wonOver blocks the quiet test in the same way, and he departs. Now take someone rallied earlier, with both values true. Today the first test gives false || true, so the quiet may run out, and the departure test fails. With the local, wonOver is false and both outcomes are the same.

The departure condition also carries (Peaceful || Quieted). Update leaves on its first line when Peaceful is false, and where the quiet branch calls EndQuiet it returns straight away, so Peaceful is always true by the time this condition is read. The clause can never decide anything, and keeping it suggests a case that does not exist. I drop it. I also mend the comment at the top of Update, which credits TurnHostile and EndQuiet with setting the flag, so that it names the method that will really do so.

The nested check on left folds into the same condition. When left is already true, the present code enters the outer block, skips the inner one and carries on to the hostile check. With !left in the single condition, the whole block is skipped and execution carries on to the same check. What must not happen is an early return once he has left, since that would stop the freezing and the hostile check for a man still walking away. The return therefore stays inside the block that performs the departure, beside the call to RallyWorld.Leave.

Near the end of Update, Frozen is tested twice in a row, once to hold him still and once to turn him towards the player. HoldStill does not touch Frozen, so one block can hold both actions in the same order. HoldStill also takes a player it never uses, and since the method is private I can drop the parameter along with the argument. The check that player is not null stays in front of Face, because Face reads player.transform directly.

The third repetition is the agent. HoldStill and Unfreeze both fetch the NavMeshAgent and ask whether it exists, is enabled and is on the NavMesh before touching isStopped. The two tests need to agree, because one stops the agent and the other lets it go. ActiveAgent returns the agent when all three hold and null otherwise, so each caller is left with a null check. For an agent that is enabled but off the mesh, both methods skip it today; the helper returns null and they still skip it. I do not cache the agent, because enabled and isOnNavMesh can change between ticks.

I leave one asymmetry alone on purpose. The quiet branch ignores hostility from before this keeper, through hostileBefore, while the later check for an unquieted NPC reads Candidate.Hostile as it is. Folding those into one named fact would look tidy but would change who turns hostile, and that is not wanted here.

A test should pin both exits: after each, Peaceful and Frozen are false, the rig is gone once Unity has processed the destroy, and TargetableFactions equals the saved array. It should also cover the combinations of Rallied and ralliedBefore during a quiet whose time has run out, and check that RallyWorld.Leave is called once over several ticks. An agent off the mesh is worth one case, to show that freezing and unfreezing both pass it by without an error.

@@ -65,12 +65,8 @@
             // component destroys itself at the end.
             if (!Quieted) return;
             Quieted          = false;
-            Peaceful         = false;
             Npc.Invincible   = false;
-            if (Frozen) Unfreeze();
-            var rig = Npc.transform.Find("ImmCov_TalkRig");
-            if (rig != null) Destroy(rig.gameObject);
-            Npc.TargetingSystem.TargetableFactions = originalTargets;
+            EndPeace();
             if (Npc.StatusEffectMngr != null && Npc.StatusEffectMngr.HasStatusEffect("Quieted"))
                 Npc.StatusEffectMngr.RemoveStatusWithIdentifierName("Quieted");
             RallyWorld.Log($"{Candidate.Id} no longer quieted ({why})");
@@ -124,7 +120,7 @@
 
         private void Update()
         {
-            // Runs at most every 0.25 s; after TurnHostile or EndQuiet sets Peaceful false,
+            // Runs at most every 0.25 s; after EndPeace sets Peaceful false,
             // nothing here runs again.
             if (!Peaceful || Npc == null || Time.time < next) return;
             next = Time.time + 0.25f;
@@ -137,8 +133,10 @@
             // shows a dialogue, so someone else's dialogue does not hold him.
             bool talking = talk != null && talk.graph != null && talk.graph.isRunning
                            && player != null && player.CharacterUI != null && player.CharacterUI.IsDialogueInProgress;
+            // Won over since this keeper was attached; someone rallied earlier does not count.
+            bool wonOver = Candidate.Rallied && !ralliedBefore;
             // the quiet ends when he refused, was enraged or simply ran out of time
-            if (Quieted && !talking && (!Candidate.Rallied || ralliedBefore))
+            if (Quieted && !talking && !wonOver)
             {
                 bool refused = Candidate.Refused && !refusedBefore, enraged = Candidate.Hostile && !hostileBefore;
                 // Refused and Hostile, in this quiet, end it at once; time only ends it when
@@ -155,17 +153,14 @@
             bool shouldFreeze = talking || near || Quieted;
 
             // won over: he leaves for his home camp
-            if (!talking && Candidate.Rallied && !ralliedBefore && (Peaceful || Quieted))
-            {
-                // left keeps RallyWorld.Leave to a single call even though this check runs every
-                // tick.
-                if (!left)
-                {
-                    left = true;
-                    RallyWorld.Log($"{Candidate.Id} leaves for the {Candidate.HomeCamp} camp");
-                    RallyWorld.Leave(Candidate, Npc);
-                    return;
-                }
+            // left keeps RallyWorld.Leave to a single call even though this check runs every
+            // tick.
+            if (!talking && wonOver && !left)
+            {
+                left = true;
+                RallyWorld.Log($"{Candidate.Id} leaves for the {Candidate.HomeCamp} camp");
+                RallyWorld.Leave(Candidate, Npc);
+                return;
             }
 
             // Skipped while quieted, because EndQuiet handles the enraged case then.
@@ -181,11 +176,10 @@
             {
                 // Repeated every tick because the agent or animator can start moving him again
                 // while the AI is off.
-                HoldStill(player);
-            }
-
-            // outside a talk he keeps turning towards the player
-            if (Frozen && !talking && player != null) Face(player);
+                HoldStill();
+                // outside a talk he keeps turning towards the player
+                if (!talking && player != null) Face(player);
+            }
         }
 
         private void Freeze(Character player)
@@ -210,10 +204,18 @@
                                                           Quaternion.LookRotation(to.normalized), 0.5f);
         }
 
-        private void HoldStill(Character player)
+        // His agent if it can be stopped or released right now (enabled and on the NavMesh),
+        // otherwise null
+        private NavMeshAgent ActiveAgent()
         {
             var agent = Npc.GetComponent<NavMeshAgent>();
-            if (agent != null && agent.enabled && agent.isOnNavMesh)
+            return agent != null && agent.enabled && agent.isOnNavMesh ? agent : null;
+        }
+
+        private void HoldStill()
+        {
+            var agent = ActiveAgent();
+            if (agent != null)
             {
                 agent.isStopped = true;
                 agent.velocity  = Vector3.zero;
@@ -230,8 +232,8 @@
             // Mirrors Freeze in reverse: the agent is released first, then the AI is turned back
             // on.
             Frozen = false;
-            var agent = Npc.GetComponent<NavMeshAgent>();
-            if (agent != null && agent.enabled && agent.isOnNavMesh) agent.isStopped = false;
+            var agent = ActiveAgent();
+            if (agent != null) agent.isStopped = false;
             if (Npc.CharacterControl is CharacterAI ai)
             {
                 ai.enabled = true;
@@ -239,18 +241,25 @@
             }
         }
 
-        // Struck while peaceful: the talk is gone, his old targets and the armed AI are back,
-        // and the hostile event is recorded once
-        public void TurnHostile(Character striker)
-        {
-            // Runs once; a later strike finds Peaceful false and returns.
-            if (!Peaceful) return;
+        // The steps every way out of the peace shares: he can move again, the talk and its rig
+        // are gone and his old targets are back
+        private void EndPeace()
+        {
             Peaceful = false;
             if (Frozen) Unfreeze();
             var rig = Npc.transform.Find("ImmCov_TalkRig");
             if (rig != null) Destroy(rig.gameObject);
             talk = null;
             Npc.TargetingSystem.TargetableFactions = originalTargets;
+        }
+
+        // Struck while peaceful: the talk is gone, his old targets and the armed AI are back,
+        // and the hostile event is recorded once
+        public void TurnHostile(Character striker)
+        {
+            // Runs once; a later strike finds Peaceful false and returns.
+            if (!Peaceful) return;
+            EndPeace();
             // The event is added only if missing, so repeated strikes never stack its count.
             if (!CovenantEvents.Has(Candidate.HostileEvent)) CovenantEvents.Add(Candidate.HostileEvent, 1);
 
